Looking up a product from a receipt only works for Google Play IDs. When the ID passed in is not a unity_ID, GetProduct only compares it with each product's androidId. An App Store product ID is never matched unless it happens to equal the unity_ID, so an iOS purchase whose receipt carries the Apple ID comes back as "Product not found!" and null. GetProduct should also recognise the iOS ID of every registered product. Google Play IDs should keep priority, duplicate books should keep following the existing first-wins rule, and the lookup should not scan every product on each call.

GetProduct first looks the argument up in the `products` dictionary, which is keyed by unity_ID. If that misses, it loops over every product and returns the first one whose `androidId` equals the argument. Its own comment says it compares the argument only with androidId. Nothing ever looks at `iosId`, even though AddProducts registers that ID with the builder under `AppleAppStore.Name`, right next to the Android one.

This matters because of how the manager is used. IAPManager calls `productManager.GetProduct(receipt.productID)`, and a store receipt carries the store's own product ID, not the unity_ID. On Google Play the fallback catches it. On iOS it does not. Take a book with unity_ID "bookA", androidId "book_a_android" and iosId "book_a_ios". Today GetProduct("book_a_ios") misses the dictionary, finds no matching androidId, logs "Product not found!" and returns null. GetProduct("book_a_android") returns the book. After the change both calls return the same book, and GetProduct("bookA") still takes the first branch.

The smallest possible fix is one more comparison inside the existing loop. That loop is already a linear scan on every call that misses. Adding a second ID to it also makes the priority between Android and iOS IDs depend on where the two checks sit inside the loop, which is easy to get wrong. Suppose product A's iosId equals product B's androidId. A single loop that checks both IDs per product would return A if A comes first, while the current code returns B. I want the Android behaviour to stay exactly as it is, so Android IDs have to be tried across all products before any iOS ID is.

I will therefore keep two extra dictionaries next to `products`: one maps androidId to product and one maps iosId to product. They are filled in AddToDictionary at the point where a product is actually added to `products`. GetProduct checks the Android map first and then the iOS map. Android IDs are tried across all products before any iOS ID, which is exactly the order the current code gives for Android IDs. Both maps are filled as part of building the dictionary, so they are ready whenever `products` is. That covers Awake, AddProducts and the lazy path in GetProduct, with no extra use of the `initialized` flag.

Duplicates need care to match today's results. The current loop enumerates `products`, which only holds the first book per unity_ID. A later book that shares a unity_ID never has its androidId matched. Registering store IDs only inside the branch that adds to `products` gives the same result. Within a store map, the first product to claim an ID wins, and later ones are skipped. The current loop returns the first match in enumeration order. For a dictionary that is only ever added to, that is in practice insertion order, so the outcome agrees. I put this first-wins rule in a small private helper so both maps follow it the same way, and I extend the existing duplicate comment in AddToDictionary to say that store IDs follow the unity_ID rule.

Null IDs cannot be dictionary keys, so the helper skips a null store ID. That loses nothing, because no caller can meaningfully look up a null ID. GetProduct(null) already throws on the first `products.TryGetValue` before any fallback runs, and that stays the same. Empty strings are a different case. I do not skip them, because the current loop would match an empty argument against an empty androidId, and I don't want to quietly change that.

The fallback keeps its current silence. The linear loop returned without logging, so the map lookups do too. Only a full miss reaches "Product not found!" and returns null, as before. The first branch still logs "Product found!". The `product` local that GetProduct already declares is reused as the out parameter for both new lookups.

Two comments become false and need fixing. The file header says GetProduct falls back to matching Android IDs, so it should now mention the iOS IDs and the lookups built alongside the dictionary. The comment above the old loop goes away with the loop, and its replacement explains the order in which the two store maps are checked.

AddProducts, HasAccess and the public surface do not change. `books` and the three public methods keep their signatures, so the test that adds the component and assigns `books` still works. IAPManager's iteration over `productManager.books` is untouched.

A test should build a manager with two books, each having distinct unity, Android and iOS IDs. It should check that GetProduct returns the right book for each of the three IDs, and that an unknown ID returns null. It should then pin the priority case: one book's iosId equal to another book's androidId must return the book with that androidId. Finally, for two books sharing a unity_ID, the second book's Android and iOS IDs must not resolve to it.

@@ -2,7 +2,8 @@
  * Keeps a dictionary of products keyed by unity_ID, built from the books array, and turns it into
  * a Unity IAP ConfigurationBuilder with the Apple and Google IDs of each product. Awake builds the
  * dictionary, but AddProducts and GetProduct build it themselves if they run first, using the
- * initialized flag. GetProduct falls back to matching Android IDs. HasAccess decrypts the
+ * initialized flag. GetProduct falls back to matching Android IDs and then iOS IDs, using lookups
+ * that are filled alongside the dictionary. HasAccess decrypts the
  * owned-books string that IAPBook.Purchase writes and checks it against the books' names.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class IAPProductManager : MonoBehaviour
     {
         private Dictionary<string, IAPProduct> products = new Dictionary<string, IAPProduct>();
+
+        // Store-specific IDs mapped to their products, so a receipt carrying a store ID resolves.
+        private Dictionary<string, IAPProduct> androidIdLookup = new Dictionary<string, IAPProduct>();
+        private Dictionary<string, IAPProduct> iosIdLookup = new Dictionary<string, IAPProduct>();
 
         [Header("Non Consumables")]
         public IAPBook[] books;
@@ -66,14 +71,28 @@
             {
                 // If unity_IDs repeat, the first book wins. For example, with books[0] and
                 // books[2] both set to "bookA", only books[0] is registered and returned.
+                // Only the first book's store IDs are registered for lookups as well.
                 if (products.TryGetValue(productsToAdd[i].unity_ID, out product))
                 {
                 }
                 else
                 {
                     products.Add(productsToAdd[i].unity_ID, productsToAdd[i]);
+                    RegisterStoreId(androidIdLookup, productsToAdd[i].androidId, productsToAdd[i]);
+                    RegisterStoreId(iosIdLookup, productsToAdd[i].iosId, productsToAdd[i]);
                 }
             }
+        }
+
+        private void RegisterStoreId(Dictionary<string, IAPProduct> lookup, string storeId, IAPProduct product)
+        {
+            // A missing store ID, or one already taken by an earlier product, is skipped, so the
+            // first product with a given store ID wins, like the unity_ID rule.
+            if (storeId == null || lookup.ContainsKey(storeId))
+            {
+                return;
+            }
+            lookup.Add(storeId, product);
         }
 
         public IAPProduct GetProduct(string unityID)
@@ -90,17 +109,16 @@
                 Debug.Log("Product found!");
                 return product;
             }
-            else
+
+            // Fall back to the store-specific IDs, so a Google Play or App Store product ID still
+            // finds its product. Android IDs are checked across all products before iOS IDs.
+            if (androidIdLookup.TryGetValue(unityID, out product))
             {
-                // A linear fallback that compares the argument only with androidId, so a Google
-                // Play product ID still finds its product.
-                foreach (KeyValuePair<string, IAPProduct> keyPair in products)
-                {
-                    if (keyPair.Value.androidId == unityID)
-                    {
-                        return keyPair.Value;
-                    }
-                }
+                return product;
+            }
+            if (iosIdLookup.TryGetValue(unityID, out product))
+            {
+                return product;
             }
 
             Debug.Log("Product not found!");
